In DOCX_CalcData, the two nested tables in the characteristics cell, the permitted-use list and the minimum/maximum sizes, spell out the same cell formatting in full for every cell. That means six near-identical runs of font, four borders and vertical centring. They differ only in the target cell, its text and its horizontal alignment, so a styling change has to be repeated six times and one slip leaves a mismatched frame. Describe the look of an inner cell once and have all six follow it. The printed document must stay exactly as it is: text, alignment, borders and order.

The part of DOCX_CalcData that concerns me is the one that fills the nested tables. There are two: tableTemp, which gets one row per entry of RIList, and table2, a fixed two-by-two grid with the captions "Мин." and "Макс." above the values of MIN and MAX. For each cell the code appends a text, sets Times New Roman at 11 points, sets the paragraph alignment, calls SetBorder four times and finally centres the cell vertically.

That sequence is written out six times, twice inside the loop over RIList and four times for table2. When I compare the six, every border call uses BorderStyle.Tcbs_single, BorderSize.one, a spacing of 0 and Color.Black, on the right, left, top and bottom in that order. The font family and the size never vary either. Only three things differ: which cell is addressed, what text goes in, and whether the paragraph is left-aligned or centred.

The cost is in maintenance rather than in behaviour. Nothing is printed wrongly today, but the facts that matter, such as which text lands in which cell, are buried between long runs of border calls. Somebody who wants a thicker inner frame has to change twenty-four border calls and hope that none is missed. A missed one compiles without complaint and shows up only as one odd edge in the Word document.

I want one private method that takes exactly the three varying things and does the rest. I call it DOCX_CalcDataInnerCell, so that it stays next to its only user in name as well as in place. The class is partial and spread over several files, so a generic name such as FillCell could collide with something elsewhere; a name carrying the CalcData prefix makes that unlikely. It touches no instance state, so it can be static.

A narrower helper that only draws the four borders is the obvious alternative. It would remove the bulk of the lines, but it would still leave the font chain and the vertical centring repeated six times, and those belong to the look of an inner cell just as much as the frame does. Since all six cells agree on every one of those settings, splitting them would keep part of the duplication for no gain.

The opposite temptation is a wider helper with a border style per side, so that cells of the enclosing table could go through it too. I decide against that here. Those cells probably do not all share one frame, so the method would need several more parameters and each call would again carry a list of styles to read and compare. Keeping to the nested tables gives a rule with no exceptions: an inner cell has a single line all round.

I also consider looping over the cells of table2 with a small array of texts. With only four cells, four direct calls are easier to follow, because each one shows the row, the column and the text together. The loop over RIList stays as it is, with two calls in its body, one for Col[0] and one for Col[1].

PB stays at the call sites. The captions "Мин." and "Макс." are appended today without PB, while the values of MIN and MAX and both Col entries pass through it. If the helper applied PB itself, the captions would start going through it as well, and whatever PB does to a text could then change them. Passing a finished string keeps that distinction visible in the calls.

Take a list row whose Col[0] is "2.1" and whose Col[1] is "Малоэтажная застройка". Today the first cell receives PB("2.1") and the second PB("Малоэтажная застройка"), both at 11 points, left-aligned, with four single borders and vertical centring. With the helper, the same two strings arrive as its text argument together with Novacode.Alignment.left, and it makes the same library calls on the same two cells. A row with fewer than two entries in Col still fails on the direct index, as it does now.

For the size table, take MIN "0.06" and MAX "-". Row 0 holds "Мин." and "Макс." as they are, and row 1 holds the results of PB("0.06") and PB("-"), all four centred. After the change the four calls pass Novacode.Alignment.center and those same texts, so the lone dash still appears in its own framed cell. Alignment is a required argument precisely because the two tables disagree on it; a default would make it too easy to centre a list cell by accident.

Inside the helper I keep the order of the existing calls: text and font first, then right, left, top and bottom borders, then VerticalAlignment. The order of border calls may influence the order of elements in the saved markup, and there is no reason to find out by disturbing it. I also create a new Border for each side, as the code does now, rather than sharing one object among four calls and relying on the library to leave it alone.

Two comments need attention. The remark that inner cells get single borders and are centred vertically, with left-aligned text, sits in the middle of the list loop; its content moves to the helper's summary, where alignment becomes something the caller chooses. The comment at the top of the file speaks of "the single method", which is no longer true once a private one exists, so it has to say that the public method reads the data and that a helper writes the nested cells.

Nothing changes for callers. DOCX_CalcData keeps its signature, and I know of two calls to it in other parts of the class, one passing true for both bookmark flags and one handing its own flags through. Both compile as before. The end bookmark is still written by the last statement of the public method, and the helper only begins after that method closes.

A useful check builds a CalcData_NMP with two list rows and real MIN and MAX values, runs DOCX_CalcData on an empty document and looks at the nested tables. It should pin down the text of each inner cell, left alignment in the list and centring in the size table, and a single border on each of the four sides. Comparing the document markup produced before and after for the same input would be stricter still, since the aim is that the two are identical.

@@ -2,7 +2,8 @@
  * Builds one Word table in a DocX document that describes the object named by aCalcData.NAMEOBJ.
  * The table has a title block and a section heading, then a header row and a row of column
  * numbers. Three numbered rows follow for location, area with its error, and other
- * characteristics, and a thin spacer row closes the table. The single method reads fields of a
+ * characteristics, and a thin spacer row closes the table. A private helper writes the cells of
+ * the nested tables mentioned below. The public method reads fields of a
  * CalcData_NMP, passing most values through PB before appending them. Inside the characteristics
  * cell it inserts nested tables for the permitted-use list and for the minimum and maximum sizes,
  * and numbers each block with a running counter, so a skipped block leaves no gap. Optional
@@ -412,42 +413,10 @@
 
                     // Each RIList row needs at least two entries in Col, because Col[0] and Col[1]
                     // are read directly. Any further entries are not shown.
-                    tableTemp.Rows[i].Cells[0].Paragraphs.First().Append(PB(aCalcData.RIList.Row[i].Col[0])).Font(new FontFamily("Times New Roman")).FontSize(11)
-                        .Alignment = Novacode.Alignment.left;
-
-                    // Inner cells get single borders on all four sides and are centred vertically,
-                    // with left-aligned text.
-                    tableTemp.Rows[i].Cells[0].SetBorder(TableCellBorderType.Right,
-                        new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-                    tableTemp.Rows[i].Cells[0].SetBorder(TableCellBorderType.Left,
-                        new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-                    tableTemp.Rows[i].Cells[0].SetBorder(TableCellBorderType.Top,
-                        new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-                    tableTemp.Rows[i].Cells[0].SetBorder(TableCellBorderType.Bottom,
-                        new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-                    tableTemp.Rows[i].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+                    DOCX_CalcDataInnerCell(tableTemp.Rows[i].Cells[0], PB(aCalcData.RIList.Row[i].Col[0]), Novacode.Alignment.left);
 
                     // The second column takes Col[1] through PB, in the same way as the first.
-                    tableTemp.Rows[i].Cells[1].Paragraphs.First().Append(PB(aCalcData.RIList.Row[i].Col[1])).Font(new FontFamily("Times New Roman")).FontSize(11)
-                        .Alignment = Novacode.Alignment.left;
-
-                    tableTemp.Rows[i].Cells[1].SetBorder(TableCellBorderType.Right,
-                       new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-                    tableTemp.Rows[i].Cells[1].SetBorder(TableCellBorderType.Left,
-                        new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-                    tableTemp.Rows[i].Cells[1].SetBorder(TableCellBorderType.Top,
-                        new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-                    tableTemp.Rows[i].Cells[1].SetBorder(TableCellBorderType.Bottom,
-                        new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-                    tableTemp.Rows[i].Cells[1].VerticalAlignment = VerticalAlignment.Center;
+                    DOCX_CalcDataInnerCell(tableTemp.Rows[i].Cells[1], PB(aCalcData.RIList.Row[i].Col[1]), Novacode.Alignment.left);
                 }
             }
 
@@ -467,74 +436,12 @@
                 // cell's last paragraph, so it follows the list block.
                 Novacode.Table table2 = table1.Rows[rownum].Cells[2].Paragraphs.Last().InsertTableBeforeSelf(2, 2);      // min, max
 
-                table2.Rows[0].Cells[0].Paragraphs.First().Append("Мин.").Font(new FontFamily("Times New Roman")).FontSize(11)
-                    .Alignment = Novacode.Alignment.center;
-
-                table2.Rows[0].Cells[0].SetBorder(TableCellBorderType.Right,
-                    new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-                table2.Rows[0].Cells[0].SetBorder(TableCellBorderType.Left,
-                    new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-                table2.Rows[0].Cells[0].SetBorder(TableCellBorderType.Top,
-                    new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-                table2.Rows[0].Cells[0].SetBorder(TableCellBorderType.Bottom,
-                    new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-                table2.Rows[0].Cells[0].VerticalAlignment = VerticalAlignment.Center;
-
-                table2.Rows[0].Cells[1].Paragraphs.First().Append("Макс.").Font(new FontFamily("Times New Roman")).FontSize(11)
-                    .Alignment = Novacode.Alignment.center;
-
-                table2.Rows[0].Cells[1].SetBorder(TableCellBorderType.Right,
-                    new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-                table2.Rows[0].Cells[1].SetBorder(TableCellBorderType.Left,
-                    new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-                table2.Rows[0].Cells[1].SetBorder(TableCellBorderType.Top,
-                    new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-                table2.Rows[0].Cells[1].SetBorder(TableCellBorderType.Bottom,
-                    new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-                table2.Rows[0].Cells[1].VerticalAlignment = VerticalAlignment.Center;
+                DOCX_CalcDataInnerCell(table2.Rows[0].Cells[0], "Мин.", Novacode.Alignment.center);
+                DOCX_CalcDataInnerCell(table2.Rows[0].Cells[1], "Макс.", Novacode.Alignment.center);
 
                 // The minimum and maximum values go through PB like the other data fields.
-                table2.Rows[1].Cells[0].Paragraphs.First().Append(PB(aCalcData.MIN)).Font(new FontFamily("Times New Roman")).FontSize(11)
-                    .Alignment = Novacode.Alignment.center;
-
-                table2.Rows[1].Cells[0].SetBorder(TableCellBorderType.Right,
-                    new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-                table2.Rows[1].Cells[0].SetBorder(TableCellBorderType.Left,
-                    new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-                table2.Rows[1].Cells[0].SetBorder(TableCellBorderType.Top,
-                    new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-                table2.Rows[1].Cells[0].SetBorder(TableCellBorderType.Bottom,
-                    new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-                table2.Rows[1].Cells[0].VerticalAlignment = VerticalAlignment.Center;
-
-                table2.Rows[1].Cells[1].Paragraphs.First().Append(PB(aCalcData.MAX)).Font(new FontFamily("Times New Roman")).FontSize(11)
-                    .Alignment = Novacode.Alignment.center;
-
-                table2.Rows[1].Cells[1].SetBorder(TableCellBorderType.Right,
-                    new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-                table2.Rows[1].Cells[1].SetBorder(TableCellBorderType.Left,
-                    new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-                table2.Rows[1].Cells[1].SetBorder(TableCellBorderType.Top,
-                    new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-                table2.Rows[1].Cells[1].SetBorder(TableCellBorderType.Bottom,
-                    new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-                table2.Rows[1].Cells[1].VerticalAlignment = VerticalAlignment.Center;
+                DOCX_CalcDataInnerCell(table2.Rows[1].Cells[0], PB(aCalcData.MIN), Novacode.Alignment.center);
+                DOCX_CalcDataInnerCell(table2.Rows[1].Cells[1], PB(aCalcData.MAX), Novacode.Alignment.center);
             }
 
             // Другие характеристики
@@ -616,5 +523,30 @@
             if (markend) table1.Rows[rownum].Cells[0].Paragraphs.First().AppendBookmark("_TOREF$END$00004");
         }
 
+        /// <summary>
+        /// Fills one cell of a table nested in the characteristics cell. Writes aText as it is, in
+        /// 11-point Times New Roman with the given horizontal alignment, draws a single border on
+        /// all four sides and centres the cell vertically.
+        /// </summary>
+        private static void DOCX_CalcDataInnerCell(Novacode.Cell aCell, string aText, Novacode.Alignment aAlignment)
+        {
+            aCell.Paragraphs.First().Append(aText).Font(new FontFamily("Times New Roman")).FontSize(11)
+                .Alignment = aAlignment;
+
+            aCell.SetBorder(TableCellBorderType.Right,
+                new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+
+            aCell.SetBorder(TableCellBorderType.Left,
+                new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+
+            aCell.SetBorder(TableCellBorderType.Top,
+                new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+
+            aCell.SetBorder(TableCellBorderType.Bottom,
+                new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+
+            aCell.VerticalAlignment = VerticalAlignment.Center;
+        }
+
     }
 }
